When a project is saved, a structured layer that was never initialized and has no stored sub-layer settings can still get an empty VisibleLayers or FilteredLayers element. That looks like a deliberate choice of nothing. Such layers should get neither element; output for initialized layers must stay the same.

The serializer has two sources for sub-layer lists: the live ones for an initialized proxy, and the stored custom ones otherwise, with cUseActualValues saying which applies. The tests that decide whether an element is written do not respect that split. The first visible-layer test looks only at HasDefaultVisibleLayers and the live VisibleSubLayers count, and the second accepts any live visible sub-layer, whatever the flag says. The filter test likewise accepts live FilteredSubLayers entries for a proxy whose IDs have to come from the custom list. When that custom list is null, the element is attached with nothing in it.

Take an uninitialized proxy with HasDefaultVisibleLayers true, no live visible sub-layers and a null CustomVisibleSubLayers. Today the first test passes and an empty VisibleLayers element is written. With the flag included it fails, the second test fails too, and nothing is written. If the custom list is non-null but empty, the element is still written, because that is a stored setting and the existing rule keeps it. The difference matters because whatever loads the project probably treats an empty element as "show nothing", which would turn off the service's default sub-layers; that reading still has to be checked against the loader.

I make the live-count conditions depend on cUseActualValues and leave the branch structure alone. Dropping any element that ends up without children would be simpler, but it would also lose the legitimate empty case: an initialized proxy with default visible layers where everything has been switched off. For an initialized proxy the added operand is always true, so its results do not move, including the empty FilteredLayers element it gets when only the custom filter list has entries. Whether that last one is ideal is a separate question, and I leave it.

The filter case needs live filter entries on an uninitialized proxy, which is probably rare, but the condition allows it and it is the same mistake. The comments beside both conditions describe the old rule, so they change as well. ProjectWritter only constructs the serializer and calls Serialize with the project's map manager, so it needs nothing new. Tests should pin an uninitialized proxy with null, empty and filled custom lists, plus an initialized one with default layers and none visible, which must keep its empty VisibleLayers element.

@@ -133,16 +133,16 @@
 
             //<-- VisibleLayers
             bool writeVisibleLayers = false;
-            // An element is written in three cases: default visible layers are in use and no live
-            // sub-layer is visible; some sub-layer is visible, live or custom; or the proxy is
-            // uninitialized with a non-null custom list, even an empty one. Example:
-            // uninitialized, an empty custom list and HasDefaultVisibleLayers false gives an empty
-            // VisibleLayers element.
-            if (cLayer.HasDefaultVisibleLayers && cLayer.VisibleSubLayers.Count == 0)
+            // An initialized proxy gets an element when default visible layers are in use or when
+            // some sub-layer is visible, live or custom. An uninitialized proxy gets one exactly
+            // when its custom list is non-null, even if that list is empty. With a null custom list
+            // nothing is written, because an empty VisibleLayers element would look like a stored
+            // choice to show no sub-layers.
+            if (cUseActualValues && cLayer.HasDefaultVisibleLayers && cLayer.VisibleSubLayers.Count == 0)
             {
                 writeVisibleLayers = true;
             }
-            else if (cLayer.VisibleSubLayers.Count > 0 || (cLayer.CustomVisibleSubLayers != null && cLayer.CustomVisibleSubLayers.Count > 0))
+            else if ((cUseActualValues && cLayer.VisibleSubLayers.Count > 0) || (cLayer.CustomVisibleSubLayers != null && cLayer.CustomVisibleSubLayers.Count > 0))
             {
                 writeVisibleLayers = true;
             }
@@ -170,10 +170,11 @@
             //-->
 
             //<-- FitleredLayers
-            if (cLayer.FilteredSubLayers.Count > 0 || (cLayer.CustomFilteredSubLayers != null && cLayer.CustomFilteredSubLayers.Count > 0))
-            {
-                // Written when either the live or the custom filter list has entries; as with
-                // visible layers, the flag then picks which list supplies the IDs.
+            if ((cUseActualValues && cLayer.FilteredSubLayers.Count > 0) || (cLayer.CustomFilteredSubLayers != null && cLayer.CustomFilteredSubLayers.Count > 0))
+            {
+                // Written when the custom filter list has entries or, for an initialized proxy
+                // only, when the live list has; as with visible layers, the flag then picks which
+                // list supplies the IDs.
                 XElement xFilterLayers = new XElement("FilteredLayers");
                 if (cUseActualValues)
                 {
